An offer selection row only works properly for the first offer it shows. Bound to another offer, it keeps the old decoration, stays subscribed to the old offer, and never brings back a checkbox that a sold-out offer hid. An offer that returns to stock with the same quantity still reads as sold out. The row should always match its current offer, whatever the quantity, and react when stock status changes. A row that loses its offer should show no picture, quantity or checkbox. Show a newly bound or restocked quantity at once; later quantity changes should still fade. A checkbox hidden by the owner stays hidden.

The row is written as if a view meets exactly one offer in its life. OnBindingContextChanged sets the quantity, adds a decoration if there is one, picks the image and subscribes to PropertyChanged, but nothing undoes any of that when the context changes again. Each later binding is layered on top of the one before, so what the row shows depends on its history as well as on the offer it holds now.

The subscription is the plainest case. The handler is an anonymous lambda that is not kept anywhere, so it cannot be taken off again. An offer that the row has moved away from keeps a reference to the view and still calls ModelPropertyChanged, which then refreshes the row from whatever offer is bound now. That refresh is mostly harmless to look at, but the old offer keeps the view alive and the handlers pile up if a row returns to the same offer. Subscribing with the method itself, and remembering the offer in a field, makes the matching unsubscribe possible.

The decoration has the same shape of problem. A new Image goes into Icon.Children whenever GetDecorationForChildOffer returns a source, and no reference to it survives the method. Moving from a decorated offer to a plain one leaves the old badge in the corner, and moving between two decorated ones stacks them. I want to hold the current decoration in a field and remove it both when the offer is let go and before another is added.

The checkbox needs more care, because one boolean currently carries two meanings. The public HideCheckbox setter stores the owner's wish, and the sold-out branch of SetQuantity writes to the same property. Once a sold-out offer sets it to true, nothing records whether the owner wanted the box hidden, so it cannot safely be turned back on. Simply writing false for an available offer would be wrong: the quantity selection page creates this view and sets HideCheckbox to true, and its box would reappear on the first binding.

So I keep the owner's wish and the row's own reason as separate flags, with the getter returning true if either holds. Anyone reading HideCheckbox on a sold-out row still gets true, which also matters because the layout needs the effective answer. An explicit assignment clears the row's own flag, so setting the property to false on a sold-out row shows the box right away, as it does now, until the next refresh hides it again.

The quantity cache causes the stock bug. Take one offer with a quantity of 3. The first SetQuantity(3) compares -1 with 3, stores 3 and draws it. The offer then sells out and a quantity notification arrives: the sold-out branch writes its text, hides the box and returns with _qty still at 3. When the offer is available again with 3, the comparison is 3 against 3 and the method returns early, so the label goes on saying sold out and the box stays hidden. With the new lines the sold-out branch forgets what was drawn, so the third call draws 3 and the box comes back ticked, unless the owner hid it.

Resetting _qty to -1 would nearly do, but the sentinel has a hole of its own. A first quantity of -1 equals the starting value and is skipped, although the drawing rules treat 0 or less as not selected. A separate flag saying whether a quantity is on display has no such special value, so -1 on a fresh row now gives the not-selected text. That is a small visible difference, and it follows from wanting the row to be right for any quantity.

Now take two offers on one row: the first sold out with a decoration, the second available with a quantity of 1 and no decoration. Today the second binding does draw the quantity, since 1 differs from the cached value, but the first offer's decoration is still there and the checkbox is still missing. Under the new lines the first offer is detached, its decoration goes, the cached quantity is forgotten, and the row shows 1 with a ticked box and no badge.

There is also a timing problem around the awaited fade. SetQuantity waits for the label to fade out and then writes the quantity it was called with, without asking whether that is still wanted. If the offer sells out or the row is rebound during the fade, the older call can resume and overwrite the newer text. I give each accepted request a number and compare it after the wait, so a superseded call stops without touching the label. Repeated notifications with an equal quantity return before taking a number; otherwise they would cancel the very fade that is going to draw it.

I considered fading on every draw, as happens today, but that looks wrong for a rebound row: the new offer's picture would sit beside the previous offer's quantity and tick until the fade ended. A fade makes sense when a value changes on the same offer. For a freshly bound offer, or one coming back from sold out, I draw straight away, so the tick and the quantity switch together. The sold-out text is already written immediately and continues to be, with a fade to full opacity added in case it interrupts a label that is halfway out.

Stock changes should not have to wait for a quantity change to be noticed. ModelPropertyChanged reacts only to SelectedQuantity now, so I also accept InventoryStatus, using the same comparison that ignores case. The decoration helper probably takes stock status into account, so the decoration is refreshed in that case as well. Whether the offer raises a notification under that name still has to be checked; if it does not, the status is still read on each quantity notification, as today.

A context that is not a child offer deserves its own path. After an offer has been shown, I hide the icon, empty the quantity label and hide the checkbox through the row's own flag. I do not set Checked to false there, because code that reacts to the box could take that for a deselection. A row that has never had an offer is left alone: a view may well inherit some unrelated context before its own is set, and it should not change its appearance for that.

Showing the image again has to undo the hidden icon, so that step makes it visible before it picks a source. The picture rules themselves stay: the first image if the offer has any, otherwise the default file. I avoid assigning null to Icon.Source for an emptied row, since how the image control handles that is uncertain, while visibility is an ordinary property of every view.

Tests should pin down the transitions more than single states. The important ones are sold out to available with an equal quantity, decorated to plain, offer to no offer and back, and an owner-hidden checkbox surviving a sold-out round trip. One should raise PropertyChanged on a released offer and confirm that the row no longer listens. Another should sell an offer out while a fade from 2 to 3 is running and confirm that the sold-out text is what remains, and a last one should bind a fresh row with -1 and expect the not-selected text.

@@ -1,8 +1,10 @@
 /*
  * Shows one child offer as a row with its picture, name, a quantity status line and an optional
  * checkbox, all driven by an ISelectionOfferChildDTO in the BindingContext. When the context
- * changes, the image, decoration and quantity text are set up and the view subscribes to the
- * offer's PropertyChanged, so later SelectedQuantity changes re-run SetQuantity. Child views are
+ * changes, the previous offer is let go together with everything it put on the row. Then the
+ * image, decoration and quantity text of the new offer are set up and the view subscribes to its
+ * PropertyChanged, so later SelectedQuantity and InventoryStatus changes refresh the row. One view
+ * can therefore be bound to any number of offers in turn. Child views are
  * built lazily by their properties. The constructor adds Icon and TextStack, and HideCheckbox adds
  * or removes Checkbox. LayoutChildren then places the image on the left, the text in the middle
  * and the checkbox at the right.
@@ -38,62 +40,132 @@
 		protected override void OnBindingContextChanged ()
 		{
 			base.OnBindingContextChanged ();
-			// A context that is not a child offer leaves the row without image, quantity text or a
-			// change subscription.
+			// The previous offer goes first, so that nothing of it is left for the next one.
+			bool hadOffer = _offer != null;
+			if (hadOffer)
+			{
+				DetachOffer();
+			}
+
 			ISelectionOfferChildDTO offer = this.BindingContext as ISelectionOfferChildDTO;
-
-			if (offer != null)
-			{
-				//Setup UI:
-				SetQuantity(offer.SelectedQuantity);
-
-				//Display decoration if necessary:
-				ImageSource decorationSource = OfferHelper.GetDecorationForChildOffer(offer);
-				if(decorationSource != null)
-				{
-					Image decoration = new Image()
-					{
-						Source = decorationSource,
-						Aspect = Aspect.AspectFit
-					};
-					// Proportional X and Y of 1.0 pin the 30x30 decoration to the bottom-right
-					// corner of the icon.
-					Icon.Children.Add(decoration, new Rectangle(1.0, 1.0, 30.0, 30.0), AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional);
-				}
-
-				//Display select image:
-				var images = offer.GetMediaWithContentType(ContentType.Image);
-				Icon.PlaceholderSource = ImageSource.FromFile("storeplaceholder.png"); //None displays the white space otherwise, making it look messy.
-				if (images != null && images.Count > 0)
-				{
-					// Only the first image is shown, even if the offer has several.
-					var image = images[0];
-
-					//Set the image as the source.
-					Icon.Source = new UriImageSource() { Uri = image.Uri };
-				} 
-				else 
-				{
-					//Otherwise we display the placeholder, shrunk:
-					Icon.Source = new FileImageSource() { File = "storedefault.png" };
-				}
-
-				//Listen for selection changes:
-				offer.PropertyChanged += (object sender, PropertyChangedEventArgs e) => { ModelPropertyChanged(sender, e); };
-			}
+			if (offer == null)
+			{
+				// A row that never had an offer is left as it was built, because it may only be
+				// inheriting an unrelated context until its own is set.
+				if (hadOffer)
+				{
+					ClearRow();
+				}
+				return;
+			}
+
+			//Setup UI:
+			_offer = offer;
+			SetQuantity(offer.SelectedQuantity);
+			ShowDecoration(offer);
+			ShowImage(offer);
+
+			//Listen for selection and stock changes:
+			offer.PropertyChanged += ModelPropertyChanged;
+		}
+
+		/// <summary>
+		/// The offer this view is subscribed to, or null while no child offer is bound.
+		/// </summary>
+		ISelectionOfferChildDTO _offer;
+
+		void DetachOffer()
+		{
+			_offer.PropertyChanged -= ModelPropertyChanged;
+			_offer = null;
+			ForgetQuantity();
+			RemoveDecoration();
+		}
+
+		Image _decoration;
+
+		//Display decoration if necessary:
+		void ShowDecoration(ISelectionOfferChildDTO offer)
+		{
+			// The icon carries one decoration at most.
+			RemoveDecoration();
+
+			ImageSource decorationSource = OfferHelper.GetDecorationForChildOffer(offer);
+			if(decorationSource != null)
+			{
+				_decoration = new Image()
+				{
+					Source = decorationSource,
+					Aspect = Aspect.AspectFit
+				};
+				// Proportional X and Y of 1.0 pin the 30x30 decoration to the bottom-right
+				// corner of the icon.
+				Icon.Children.Add(_decoration, new Rectangle(1.0, 1.0, 30.0, 30.0), AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional);
+			}
+		}
+
+		void RemoveDecoration()
+		{
+			if(_decoration != null)
+			{
+				Icon.Children.Remove(_decoration);
+				_decoration = null;
+			}
+		}
+
+		//Display select image:
+		void ShowImage(ISelectionOfferChildDTO offer)
+		{
+			// ClearRow may have hidden the icon.
+			Icon.IsVisible = true;
+
+			var images = offer.GetMediaWithContentType(ContentType.Image);
+			Icon.PlaceholderSource = ImageSource.FromFile("storeplaceholder.png"); //None displays the white space otherwise, making it look messy.
+			if (images != null && images.Count > 0)
+			{
+				// Only the first image is shown, even if the offer has several.
+				var image = images[0];
+
+				//Set the image as the source.
+				Icon.Source = new UriImageSource() { Uri = image.Uri };
+			}
+			else
+			{
+				//Otherwise we display the placeholder, shrunk:
+				Icon.Source = new FileImageSource() { File = "storedefault.png" };
+			}
+		}
+
+		/// <summary>
+		/// Empties a row whose offer went away without another one taking its place. Checked is
+		/// left alone, since clearing it could be taken for a deselection.
+		/// </summary>
+		void ClearRow()
+		{
+			Icon.IsVisible = false;
+			QtyLabel.Text = string.Empty;
+			SetStateHidesCheckbox(true);
 		}
 
 		void ModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// The property name is compared ignoring case, so a raised "selectedquantity" also
+			// A notification that was already on its way when the offer was let go.
+			if (_offer == null)
+				return;
+
+			// The property names are compared ignoring case, so a raised "selectedquantity" also
 			// refreshes the row.
-			if(string.Equals(e.PropertyName, "SelectedQuantity", StringComparison.CurrentCultureIgnoreCase))
-			{
-				ISelectionOfferChildDTO offer = this.BindingContext as ISelectionOfferChildDTO;
-				if (offer != null)
-				{
-					SetQuantity(offer.SelectedQuantity);
-				}
+			bool quantityChanged = string.Equals(e.PropertyName, "SelectedQuantity", StringComparison.CurrentCultureIgnoreCase);
+			bool statusChanged = string.Equals(e.PropertyName, "InventoryStatus", StringComparison.CurrentCultureIgnoreCase);
+
+			if(statusChanged)
+			{
+				ShowDecoration(_offer);
+			}
+			// SetQuantity looks at the stock status itself, so it serves both kinds of change.
+			if(quantityChanged || statusChanged)
+			{
+				SetQuantity(_offer.SelectedQuantity);
 			}
 		}
 
@@ -112,27 +184,42 @@
 			}
 		}
 
+		// What the owner of the view asked for.
 		bool _checkboxHidden = false;
+		// Set while the row itself has no use for the checkbox: sold out, or emptied. Kept apart
+		// from the owner's wish so that it can be taken back without overruling the owner.
+		bool _stateHidesCheckbox = false;
 		public bool HideCheckbox
 		{
 			get
 			{
-				return _checkboxHidden;
+				return _checkboxHidden || _stateHidesCheckbox;
 			}
 			set
 			{
+				// An explicit wish takes effect at once, until the row's state is next refreshed.
 				_checkboxHidden = value;
-				if(_checkboxHidden)
-				{
-					Children.Remove(Checkbox);
-				}
-				else
-				{
-					// The Parent check stops Checkbox being added twice when the property is set
-					// to false again.
-					if(Checkbox.Parent == null)
-					Children.Add(Checkbox);
-				}
+				_stateHidesCheckbox = false;
+				UpdateCheckbox();
+			}
+		}
+
+		void SetStateHidesCheckbox(bool hides)
+		{
+			_stateHidesCheckbox = hides;
+			UpdateCheckbox();
+		}
+
+		void UpdateCheckbox()
+		{
+			if(HideCheckbox)
+			{
+				Children.Remove(Checkbox);
+			}
+			else if(Checkbox.Parent == null)
+			{
+				// The Parent check stops Checkbox being added twice when it is already shown.
+				Children.Add(Checkbox);
 			}
 		}
 
@@ -213,36 +300,75 @@
 		}
 
 		/// <summary>
-		/// Starting at -1 means the first call with null, 0 or any positive quantity passes the
-		/// unchanged check below and draws the text.
+		/// The quantity last accepted for display. It only means something while _quantityShown is
+		/// set, so every value, null and negatives included, is drawn the first time.
 		/// </summary>
-		int? _qty = -1;
+		int? _qty;
+		bool _quantityShown = false;
+
+		/// <summary>
+		/// Goes up whenever the label is to show something else, which lets a call that waited for
+		/// its fade find out that it has been overtaken.
+		/// </summary>
+		int _quantityUpdate = 0;
+
+		void ForgetQuantity()
+		{
+			_quantityShown = false;
+			_quantityUpdate++;
+		}
+
 		protected async void SetQuantity(int? qty)
 		{
 			ISelectionOfferChildDTO offer = this.BindingContext as ISelectionOfferChildDTO;
 			if (offer == null)
 				return;
 			
-			// Sold-out is checked before the cached quantity and returns without updating _qty, so
-			// it wins on every call and hides the checkbox.
+			// Sold-out is checked before the cached quantity, so it wins on every call and hides
+			// the checkbox. Forgetting the quantity makes sure it is drawn again, even if it is
+			// the same one, once the offer is back in stock.
 			if (String.Equals(offer.InventoryStatus, OfferInventoryStatus.SoldOut))
 			{
-				HideCheckbox = true;
+				ForgetQuantity();
+				SetStateHidesCheckbox(true);
 				QtyLabel.Text = AppResources.SoldOut;
 				QtyLabel.TextColor = TemplateFeatureOfferSelectionStylesheet.WarningFontColor;
-				return;
-			}
-
-			// Repeated notifications with the same quantity skip the fade animation.
-			if(_qty == qty)
-			{
-				return;
-			}
+				// The label may have been halfway through fading out.
+				QtyLabel.FadeTo(1.0);
+				return;
+			}
+			SetStateHidesCheckbox(false);
+
+			// Repeated notifications with the same quantity skip the fade animation. They return
+			// before taking a new number, so a fade already under way still gets to draw.
+			if(_quantityShown && _qty == qty)
+			{
+				return;
+			}
+			bool replacesQuantity = _quantityShown;
+			_quantityShown = true;
 			_qty = qty;
+			int update = ++_quantityUpdate;
 			
-			// The label fades out before its text and colour change, and the fade-in below is
-			// started without waiting, so the caller is not held up.
-			await QtyLabel.FadeTo(0.0);
+			// Only a quantity that replaces another one of the same offer fades out first. A newly
+			// bound or restocked offer is drawn at once, so no text or tick of before lingers.
+			if(replacesQuantity)
+			{
+				await QtyLabel.FadeTo(0.0);
+				// Something newer took over the label during the fade.
+				if(update != _quantityUpdate)
+				{
+					return;
+				}
+			}
+			DrawQuantity(qty);
+		}
+
+		/// <summary>
+		/// Puts the quantity on the label and the checkbox, and starts fading the label back in.
+		/// </summary>
+		void DrawQuantity(int? qty)
+		{
 			// Null means the offer cannot be picked, so the warning text is shown and the checkbox
 			// cleared. 0 or less shows "not selected". For example, 3 checks the box and formats
 			// the quantity string with 3.
